Each XML file in the Extensions folder can declare only one extension, because the loader accepts nothing but a single `extension` element as the root. An assembly that ships several job handlers or commands needs one nearly identical file per type, and a file that groups them is ignored without any record.

Let one file declare several extensions as `extension` children of an `extensions` root, each with its own type and settings. If one of them fails to load, record it and still load the others. Existing single-extension files must behave exactly as they do today.

The loader ties one file to one extension. For every XML file it loads the document, takes the root, and moves on unless `root.Name` is `extension`. The `type` attribute and the settings are then both read from that root. There is no level at which a second extension could be declared, so packaging several types from one assembly means repeating the same file with a different type name in each.

The awkward part is what happens when someone groups them anyway. Take a file whose root is `extensions`, holding one child with type `My.PublishJob, My.Jobs` and another with `My.CleanupJob, My.Jobs`. Under the present lines the root name is not `extension`, so the loop continues. The result gains nothing, and nothing goes into `m_exceptions` either, because no exception is thrown. With the new lines the same file gives two entries, in document order, provided both types resolve and implement the requested interface.

I could widen the root check and loop over the children inside the existing `try`, but that gets failure wrong. The `catch` surrounds the work for the whole file, so if the first child's assembly fails to load, the second child is never tried. The rule that one bad file does not stop the rest should hold for elements too. So parsing needs one guard per file, and resolving a type needs one guard per element.

That leads me to separate finding elements from turning them into extensions. `FindExtensionElements` walks the files, parses each under its own `try`, and hands out pairs of file path and element. `LoadExtensions` consumes the pairs and keeps its `try` and `catch` around a single element. The type resolution in the middle needs the file path and the type name, and both are still available under the same local names, so it can stay where it is.

I make the finder an iterator rather than have it return a finished list, because order matters here. A finished list would parse every file before loading any type, and all parse failures would land in `m_exceptions` ahead of all load failures. With `yield return`, a file is parsed only when the loop reaches it, so records keep appearing file by file as they do now. C# does not allow `yield return` inside a `try` that has a `catch`, so the parsing block only assigns `root`, and the yielding happens after it.

Settings need the same narrowing. `GetElementsByTagName("setting")` returns all descendants, so calling it on an `extensions` root would mix the children's settings, and two handlers that both use the key `JobType1` would end up with whichever value comes last. Calling it on the individual element keeps them apart: if the first child maps `JobType1` to `My.Publish` and the second maps it to `My.Cleanup`, each extension sees only its own value. For a single-extension file the element is the root, so the lookup is the same as before. A `setting` placed directly under `extensions` belongs to no extension and is not shared, which the class comment should say.

Some smaller cases follow from the grouped form. Whitespace and comments may sit between the children, so I check that a child is an `XmlElement` as well as checking its name; a processing instruction could carry the same name. An `extensions` root with no matching children yields nothing, and any other root is still passed over silently. When two elements in one file fail, there are two records with the same path, each carrying its own exception. I leave the shape of `ExtensionException` alone, since it probably serves code beyond this loader.

Callers need no change. The job processor asks for `IJobHandler` through `LoadExtensions<IJobHandler>()` and gets the same list type back. A grouped file may even mix kinds, since each element is matched separately against the interface the host asks for. The header and class comments both describe one extension per file, so they have to be reworded along with the code.

A test should put a grouped file with two valid types in the Extensions folder and check for two results in document order with separate settings under the same key. A second should make the first child throw, for instance by pointing it at a DLL that is not a valid assembly, and check for one record and one loaded extension. A malformed file should still give exactly one record, and a file with a lone `extension` root should still load once.

@@ -1,9 +1,10 @@
 /*
- * Scans every XML file under the Extensions folder, subfolders included, resolves the type
- * attribute of an extension root element to a type implementing T, and returns one Extension per
- * match with the file's settings. Files that throw while parsing or loading are recorded in
- * Exceptions and skipped, so one bad file does not stop the rest. Files with another root, or a
- * type that is missing or not a T, are skipped without a record.
+ * Scans every XML file under the Extensions folder, subfolders included, for extension elements:
+ * the root itself, or each child of an extensions root. Resolves the type attribute of each to a
+ * type implementing T, and returns one Extension per match with that element's settings. Files
+ * that throw while parsing, and elements that throw while loading, are recorded in Exceptions and
+ * skipped, so one bad file or element does not stop the rest. Files with another root, or a type
+ * that is missing or not a T, are skipped without a record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 namespace Autodesk.Connectivity.Extensibility.Framework
 {
     /// <summary>
-    /// Loads the extensions installed in the "Extensions" folder beside the program. Each extension
-    /// is an XML file there, for example:
+    /// Loads the extensions installed in the "Extensions" folder beside the program. An extension
+    /// is declared in an XML file there, for example:
     /// <code>&lt;extension type="Namespace.Type, Assembly"&gt;&lt;setting key="JobType1" value="My.Job"/&gt;&lt;/extension&gt;</code>
-    /// with its assembly in the same folder as the file.
+    /// with its assembly in the same folder as the file. One file can declare several extensions
+    /// as children of an <c>extensions</c> root; each has only the settings inside its own element.
     /// </summary>
     public partial class ExtensionLoader
     {
@@ -30,17 +32,13 @@
             if (!Directory.Exists(folder))
                 return extensions;
 
-            foreach (string file in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories))
+            foreach (KeyValuePair<string, XmlElement> entry in FindExtensionElements(folder))
             {
+                string file = entry.Key;
+                XmlElement element = entry.Value;
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(file);
-                    XmlElement root = doc.DocumentElement;
-                    if (root == null || root.Name != "extension")
-                        continue;
-
-                    string typeName = root.GetAttribute("type");
+                    string typeName = element.GetAttribute("type");
                     // Takes the text after the first comma as the assembly name: "Ns.Type, My.Asm"
                     // gives "My.Asm", looked for as My.Asm.dll beside the XML file.
                     string assemblyName = typeName.Contains(",") ? typeName.Substring(typeName.IndexOf(',') + 1).Trim() : null;
@@ -59,7 +57,7 @@
                         continue;
 
                     Dictionary<string, string> settings = new Dictionary<string, string>();
-                    foreach (XmlElement setting in root.GetElementsByTagName("setting"))
+                    foreach (XmlElement setting in element.GetElementsByTagName("setting"))
                         settings[setting.GetAttribute("key")] = setting.GetAttribute("value");
                     extensions.Add(new Extension<T>(type, settings));
                 }
@@ -70,5 +68,38 @@
             }
             return extensions;
         }
+
+        // Yields the path of each XML file with every extension element it declares, in document
+        // order. Files are parsed one at a time as the caller advances, so parse failures are
+        // recorded in file order among the caller's load failures.
+        private IEnumerable<KeyValuePair<string, XmlElement>> FindExtensionElements(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories))
+            {
+                XmlElement root;
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(file);
+                    root = doc.DocumentElement;
+                }
+                catch (Exception e)
+                {
+                    m_exceptions.Add(new ExtensionException(file, e));
+                    continue;
+                }
+
+                if (root != null && root.Name == "extension")
+                    yield return new KeyValuePair<string, XmlElement>(file, root);
+                if (root == null || root.Name != "extensions")
+                    continue;
+
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child is XmlElement && child.Name == "extension")
+                        yield return new KeyValuePair<string, XmlElement>(file, (XmlElement)child);
+                }
+            }
+        }
     }
 }
